Single-run challenges only count when the level's difficulty exactly equals the challenge's required difficulty. A player who beats the required distance or knocked-car count on a harder level gets no credit, which feels unfair and limits challenge design. Add single-run checks for distance and knocked cars that also accept any level at or above the required difficulty. The existing exact-match behaviour must stay unchanged for current challenges.

Both single-level checks, SingleLevelDistanceAtDifficultyCheck and SingleLevelNumKnockedCarsAtDifficultyCheck, first require challenge.GetRequiredLevelDifficulty() == levelData.difficulty. Only then do they compare the last level's statistic with challenge.GetRequiredAmount() using >=. The difficulty gate is therefore an exact match. The file's own example states the consequence: a challenge with difficulty 2 and amount 500 fails for a 600 run on a difficulty 3 level. That is right for a challenge meant to be played on one level. But the file offers no way to express "at least this hard", which is the more natural reading for most distance or knock-down goals.

Changing the existing gate to >= is not an option. Challenges 1, 2, 3, 5, 6 and 7 use the distance check, and 4 and 8 use the knocked-cars check. Any of them that are currently completable only on one specific level would silently start completing on harder ones. Instead I want two sibling checks with the same signature as the rest of the file. Each challenge class can then choose the rule by delegating to whichever check it wants. Their bodies mirror the exact-match versions, nested ifs included, and differ only in the difficulty comparison: levelData.difficulty >= challenge.GetRequiredLevelDifficulty(). A boolean parameter on the existing methods would break the uniform signature every challenge class delegates with, so separate methods fit better.

The header comment currently says single-run tests require the difficulty to equal the required one. Once the new checks exist that is no longer the whole truth, so it needs to mention the minimum-difficulty variants. The amount comparison stays inclusive, which keeps the header's ">= everywhere" statement true. The >= on difficulty relies on the two difficulty values being ordered numbers. They are compared with == today and are probably plain ints. If they turn out to be an enum, >= still compiles as long as both sides are the same enum type, but that still has to be checked.

Take a challenge with difficulty 2 and amount 500. On a difficulty 3 level with a 600 run, the existing distance check returns false because 2 != 3. The new check returns true, since 3 >= 2 and 600 >= 500. On a difficulty 1 level with a 900 run, both return false: 1 is below 2, so an easier level never counts. On a difficulty 2 level with exactly 500, both return true because both comparisons are inclusive. The knocked-cars variant behaves the same way, using playerDataLastLevel.numberOfKnockedVehicles.

Tests should pin three cases for each new check: the exact difficulty boundary, a harder level passing, and an easier level failing even with a huge statistic. One more test should confirm that the old exact-match checks still reject the harder-level case. That guards against someone later "simplifying" the two families into one.

@@ -1,7 +1,8 @@
 /*
  * Provides the fulfilment tests that the challenge classes delegate to. Single-run tests require
- * the level's difficulty to equal the challenge's required difficulty, and then compare the last
- * level's statistics with the required amount. Total tests ignore the level and compare the
+ * the level's difficulty to equal the challenge's required difficulty (or, in the minimum
+ * difficulty variants, to be at least that difficulty), and then compare the last level's
+ * statistics with the required amount. Total tests ignore the level and compare the
  * statistics held in the full player data. Every comparison is inclusive (>=).
  */
 using UnityEngine;
@@ -28,6 +29,35 @@
 		{
 			// This uses the same difficulty gate as the distance check, but counts knocked
 			// vehicles from the last level only.
+			if( playerDataLastLevel.numberOfKnockedVehicles >= challenge.GetRequiredAmount() )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	public static bool SingleLevelDistanceAtMinimumDifficultyCheck( ChallengeBase challenge, LevelData levelData, PlayerData fullPlayerData, PlayerData.PlayerStatistics playerDataLastLevel )
+	{
+		// Unlike the exact difficulty check, a harder level also counts. For example, a challenge
+		// with difficulty 2 and amount 500 passes for a 600 run on a difficulty 3 level, but still
+		// fails for any run on a difficulty 1 level.
+		if( levelData.difficulty >= challenge.GetRequiredLevelDifficulty() )
+		{
+			if( playerDataLastLevel.distanceTravelled >= challenge.GetRequiredAmount() )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	public static bool SingleLevelNumKnockedCarsAtMinimumDifficultyCheck( ChallengeBase challenge, LevelData levelData, PlayerData fullPlayerData, PlayerData.PlayerStatistics playerDataLastLevel )
+	{
+		if( levelData.difficulty >= challenge.GetRequiredLevelDifficulty() )
+		{
+			// Same minimum difficulty gate as the distance variant, counting knocked vehicles
+			// from the last level only.
 			if( playerDataLastLevel.numberOfKnockedVehicles >= challenge.GetRequiredAmount() )
 			{
 				return true;
